The editor rules in CustomRecordCellEdit have grown into one long chain in which choosing an editor for a row is tangled up with building that editor. The two checked-list fields repeat almost the same setup, the integer spin editor is prepared in two places, and the minimum and maximum limits are two copies of one rule. Changing or adding an editor kind means reading all of it.

Please restructure the method so that choosing an editor reads at a glance and each setup rule exists once. Every row must keep the editor, limits, choices, display text and click handler it gets today.

CustomRecordCellEdit answers two questions at once. The first is which editor a row needs, and the editor type, the row type or the field name decides that. The second is how that editor is put together: cloning, setting limits, filling choices, attaching handlers. Both sit in the same if/else chain, so the decision is spread out between blocks of construction code. The button branch alone resolves a type by reflection, finds a method and creates a delegate before the next condition appears.

The cost is more than length, because several rules are written twice. The ordinals branch and the general integer branch both clone IntegerRepositoryItemSpinEdit and raise its MaxValue to int.MaxValue. MultipleFavsValue and MultipleTrapsValue both clone the checked combo, set ValueMember and DisplayMember to the same string and assign a list. MinimumValue and MaximumValue go through the same three nested tests. Anyone correcting one copy has to notice the other.

My approach is to leave the chain where it is, with its conditions in their present order, and move each piece of construction into a small private static method that returns a repository item. The chain then reads as a list of decisions, each with one assignment to e.RepositoryItem. Order matters here: an ordinals row that already has a spin editor does not enter the ordinals branch and falls through to the later tests, and I want that to keep happening.

I considered a dictionary from editor type to a builder delegate. It doesn't fit, because the chain doesn't decide on editor type alone: the TrapSequence choice and the two checked lists depend on the field name, and the string and bool tests depend on the row type. A table would need a second mechanism beside it for those cases. A separate class for the builders is possible too, but they are only used from this method, so private members keep the reach small.

The helpers have to be static because CustomRecordCellEdit is static and receives the repository as a parameter, so they take that repository or the current item rather than reading the control's own property. StakePlansGrid and StrategiesGrid derive from SGrid, so private is also the right visibility: nothing new shows up on them. The public signature stays as it is.

Error handling needs some thought, since most methods in this class wrap their body in a try block that calls Utilities.Exc. If a helper did that for its whole body, a failure would be reported, the helper would still have to return something, and the row would carry on through limits and captions with a half-built or null editor. I let exceptions leave the helpers, so CustomRecordCellEdit handles them as it does now, and I say so in its summary. The display text lambdas keep their own try blocks, because they run later, when no caller of ours is on the stack.

The money editor is the one case that must not be cloned. Today the shared item itself gets the currency culture and the font, so every row using it follows along. It would be easy to make it look like its neighbours and clone it, but that would change which rows see the new culture. The helper therefore returns the shared item, and its summary states that this is deliberate.

For integers, one helper makes the clone with the int.MaxValue ceiling, and the ordinal and general builders set the minimum on top. The ordinals code sets the minimum before the maximum at the moment, and now the maximum comes first. The minimum there is only 0 or 1, below the ceiling in either order, so the final pair is the same. The general branch still gives IntegerPositive a minimum of 0 and Integer a minimum of int.MinValue, and leaves the clone's own minimum for anything else.

The limits are where the work done shrinks a little. Take an Integer row with MinimumValue 5 and MaximumValue 100. Its editor arrives with limits of -2147483648 and 2147483647. The present lines clone it once because the minimum differs from 5 and again because the maximum differs from 100. The new rule makes both comparisons first, clones once and sets both values. Either way the row ends with a spin editor running from 5 to 100.

The same rule must not clone when nothing differs. If the attribute only asks for a MaximumValue of 2147483647 on that row, the present lines leave the editor alone, and the new lines return the very same item. Non-spin editors and limits of zero or less are passed through as well. Handing the same item back to e.RepositoryItem is a plain reassignment, so I don't need a condition around the call.

The zero caption keeps its unconditional clone, since the handler must belong to one row only. With a caption of "Off", a boxed int 0 shows "Off" both before and after, while a decimal 0 keeps its normal text, because the "as int?" test matches only boxed ints. That second half may surprise someone one day, but changing it would alter displayed text, so I leave it and keep the comment that explains it.

The checked lists differ only in the member name and the data. Favourites are the ints 1 to 50 with an empty member, and traps are Trap objects numbered 1 to 20 shown through Number. I pass those two things in and build the lists with Enumerable.Range, whose second argument is a count, so starting at 1 gives exactly 50 and 20 entries. The comparison against the shared combo stays in the chain because it belongs to the decision, not to the construction.

For the button, the default handler can be set first and overridden only when EventHandler is filled in, which leaves one GetMethod call instead of two. "A.B.Run" still resolves type "A.B" and method "Run", and an empty value still leads to UserTriggerHandler on RemoteSelectionsCommon. An unresolvable type still fails on the GetMethod call, before any editor is assigned. Type.GetType is still called from this same assembly, so names without an assembly part are searched for in the same places.

A test can drive the static method with a property grid and a repository of its own. It should pin the limits for an Integer row with 5 and 100, the shared identity of the money item, the 50 and 20 choices with their members, the caption for int 0 against decimal 0, and an ordinal row's minimum of 0 with a caption and 1 without. It should also check that the shared integer item keeps its own limits afterwards, since that is the promise all the cloning exists to keep.

@@ -177,7 +177,9 @@
         /// <summary>
         /// Kept static, taking the repository as a parameter, so any PropertyGridControl can share
         /// the editor rules. A row is customised only when its property carries exactly one
-        /// PropAttribute. Read-only and parent-row handling at the end applies to every
+        /// PropAttribute. This method only chooses the editor; the private helpers below build it
+        /// and leave their exceptions to the catch here. Read-only and parent-row handling at the
+        /// end applies to every
         /// non-category row.
         /// </summary>
         public static void CustomRecordCellEdit(object sender, GetCustomRowCellEditEventArgs e, PersistentRepository repo) {
@@ -200,151 +202,48 @@
                         return;
                     }
 
-                    if (et == EditorTypeEnum.Money) {
-                        // The shared money item itself is modified, so its culture and font apply
-                        // to every row that uses it.
-                        RepositoryItem x = repo.Items["MoneyRepositoryItemSpinEdit"];
-                        (x as RepositoryItemSpinEdit).Mask.Culture = Form1.CultureFromCurrency;
-                        x.Appearance.Font = new Font(Form1.DefaultFont, Form1.DefaultFontSize, FontStyle.Regular);
-                        e.RepositoryItem = x;
-                    } else if (et == EditorTypeEnum.Odds) e.RepositoryItem = repo.Items["OddsRepositoryItemSpinEdit"];
+                    if (et == EditorTypeEnum.Money) e.RepositoryItem = GetMoneyItem(repo);
+                    else if (et == EditorTypeEnum.Odds) e.RepositoryItem = repo.Items["OddsRepositoryItemSpinEdit"];
                     else if (et == EditorTypeEnum.Percentage) e.RepositoryItem = repo.Items["PercentageRepositoryItemSpinEdit"];
                     else if (et == EditorTypeEnum.GenericDecimal) e.RepositoryItem = repo.Items["GenericDecimalRepositoryItemSpinEdit"];
                     else if (et == EditorTypeEnum.Ordinals && !(e.RepositoryItem is RepositoryItemSpinEdit)) {
-                        // Cloned so that the per-row limits and display handler do not alter the
-                        // shared integer item. The minimum is 0 when a zero caption exists and 1
-                        // otherwise, and int values are shown through Utilities.AddOrdinal.
-                        e.RepositoryItem = (RepositoryItem)repo.Items["IntegerRepositoryItemSpinEdit"].Clone();
-                        (e.RepositoryItem as RepositoryItemSpinEdit).MinValue = (att.CustomTextForZero != null) ? (decimal)0 : (decimal)1;
-                        (e.RepositoryItem as RepositoryItemSpinEdit).MaxValue = (decimal)int.MaxValue;
-                        e.RepositoryItem.CustomDisplayText += (object o, CustomDisplayTextEventArgs p) => {
-                            try { if (p.Value is int) p.DisplayText = Utilities.AddOrdinal((int)p.Value); } catch (Exception ex) { Utilities.Exc(ex); }
-                        };
+                        e.RepositoryItem = CreateOrdinalItem(repo, att);
                     }else if (et == EditorTypeEnum.Time) {
                         // Each call gets a new time editor.
                         RepositoryItemTimeEdit timeedit = new RepositoryItemTimeEdit();
                         e.RepositoryItem = timeedit;
                     } else if (et == EditorTypeEnum.Button) {
-                        // The button editor keeps its row in Tag. The text box is disabled, so the
-                        // row is driven only by the button's Click handler.
-                        RepositoryItemButtonEdit but = new RepositoryItemButtonEdit();
-                        but.Buttons[0].Caption = "Test";
-                        but.Tag = e.Row;
-                        but.TextEditStyle = TextEditStyles.DisableTextEditor;
-
-                        EventInfo eh = but.GetType().GetEvent("Click");
-
-                        string method;
-                        Type et4;
-                        MethodInfo mi;
-
-                        // EventHandler is read as a full type name followed by a method name. For
-                        // example, "A.B.Run" resolves type "A.B" and its public static method
-                        // "Run".
-                        if (!string.IsNullOrEmpty(att.EventHandler)) {
-                            List<string> classpath = new List<string>(att.EventHandler.Split('.'));
-                            method = classpath.Last();
-                            classpath.Remove(method);
-                            // Type.GetType with a name that has no assembly part searches only the
-                            // calling assembly and the core library.
-                            et4 = Type.GetType(string.Join(".", classpath.ToArray()));
-                            mi = et4.GetMethod(method, BindingFlags.Static | BindingFlags.Public | BindingFlags.InvokeMethod);
-                        } else {
-                            // Without a named handler, the button uses
-                            // RemoteSelectionsCommon.UserTriggerHandler.
-                            method = "UserTriggerHandler";
-                            et4 = typeof(RemoteSelectionsCommon);
-                            mi = et4.GetMethod(method, BindingFlags.Static | BindingFlags.Public | BindingFlags.InvokeMethod);
-                        }
-
-                        // The handler is attached only when both the Click event and the method
-                        // are found. The method must match Click's delegate signature for
-                        // CreateDelegate to succeed.
-                        if (eh != null && mi != null) eh.AddEventHandler(but, Delegate.CreateDelegate(eh.EventHandlerType, mi));
-
-                        e.RepositoryItem = but;
+                        e.RepositoryItem = CreateButtonItem(e.Row, att);
                     } else if (e.Row.Properties.RowType == typeof(List<MultiplierClass>)) {
                         if (e.Row.Properties.FieldName == "TrapSequence")
                             e.RepositoryItem = FibonacciForm<SG_TrapSequence>.SetRepositoryItem();
                         else
                             e.RepositoryItem = FibonacciForm<SP_CustomMultiplier>.SetRepositoryItem();
                     } else if (e.Row.Properties.FieldName == "MultipleFavsValue") {
-                        // The row gets its own copy of the checked combo, so its data source and
-                        // members do not affect other rows using the shared item.
-                        if (e.RepositoryItem != repo.Items["repositoryItemCheckedComboBoxEdit"]) {
-                            e.RepositoryItem = (RepositoryItem)repo.Items["repositoryItemCheckedComboBoxEdit"].Clone();
-                            RepositoryItemCheckedComboBoxEdit p = e.RepositoryItem as RepositoryItemCheckedComboBoxEdit;
-                            p.ValueMember = string.Empty;
-                            p.DisplayMember = string.Empty;
-
-                            // The choices are plain ints 1 to 50, so ValueMember and DisplayMember
-                            // are left empty above.
-                            List<int> queryresult = new List<int>();
-
-                            for (int i = 1; i <= 50; i++)
-                                queryresult.Add(i);
-
-                            p.DataSource = queryresult;
-                        }
+                        // The choices are plain ints 1 to 50, so the member name is empty.
+                        if (e.RepositoryItem != repo.Items["repositoryItemCheckedComboBoxEdit"])
+                            e.RepositoryItem = CreateCheckedComboItem(repo, string.Empty, Enumerable.Range(1, 50).ToList());
                     } else if (e.Row.Properties.FieldName == "MultipleTrapsValue") {
                         // This works like MultipleFavsValue, but binds Trap objects 1 to 20
                         // through their Number property.
-                        if (e.RepositoryItem != repo.Items["repositoryItemCheckedComboBoxEdit"]) {
-                            e.RepositoryItem = (RepositoryItem)repo.Items["repositoryItemCheckedComboBoxEdit"].Clone();
-                            RepositoryItemCheckedComboBoxEdit p = e.RepositoryItem as RepositoryItemCheckedComboBoxEdit;
-                            p.ValueMember = @"Number";
-                            p.DisplayMember = @"Number";
-
-                            List<Trap> queryresult = new List<Trap>();
-
-                            for (int i = 1; i <= 20; i++)
-                                queryresult.Add(new Trap() { Number = i });
-
-                            p.DataSource = queryresult;
-                        }
+                        if (e.RepositoryItem != repo.Items["repositoryItemCheckedComboBoxEdit"])
+                            e.RepositoryItem = CreateCheckedComboItem(repo, @"Number", Enumerable.Range(1, 20).Select(i => new Trap() { Number = i }).ToList());
                     } else if (e.Row.Properties.RowType == typeof(string) || e.Row.Properties.RowType.IsSubclassOf(typeof(System.Enum))) {
                     } else if (e.Row.Properties.RowType != typeof(bool) && !(e.RepositoryItem is RepositoryItemSpinEdit)) {
                         // Any other non-bool row without a spin editor gets an integer spin clone.
                         // IntegerPositive sets the minimum to 0, Integer sets it to int.MinValue,
                         // and other types keep the clone's own minimum.
-                        e.RepositoryItem = (RepositoryItem)repo.Items["IntegerRepositoryItemSpinEdit"].Clone();
-                        (e.RepositoryItem as RepositoryItemSpinEdit).MaxValue = (decimal)int.MaxValue;
-                        if (et == EditorTypeEnum.IntegerPositive)
-                            (e.RepositoryItem as RepositoryItemSpinEdit).MinValue = (decimal)0;
-                        else if (et == EditorTypeEnum.Integer)
-                            (e.RepositoryItem as RepositoryItemSpinEdit).MinValue = (decimal)int.MinValue;
+                        e.RepositoryItem = CreateIntegerItem(repo, et);
                     }
 
                     // Attribute limits are applied only when they are above zero. The editor is
                     // cloned only if its limit differs, so a MinimumValue of 5 yields a private
                     // copy with MinValue 5.
-                    if (att != null && att.MinimumValue > 0)
-                        if (e.RepositoryItem is RepositoryItemSpinEdit)
-                            if ((e.RepositoryItem as RepositoryItemSpinEdit).MinValue != (decimal)att.MinimumValue) {
-                                e.RepositoryItem = (RepositoryItemSpinEdit)e.RepositoryItem.Clone();
-                                (e.RepositoryItem as RepositoryItemSpinEdit).MinValue = (decimal)att.MinimumValue;
-                            }
-                    if (att != null && att.MaximumValue > 0)
-                        if (e.RepositoryItem is RepositoryItemSpinEdit)
-                            if ((e.RepositoryItem as RepositoryItemSpinEdit).MaxValue != (decimal)att.MaximumValue) {
-                                e.RepositoryItem = (RepositoryItemSpinEdit)e.RepositoryItem.Clone();
-                                (e.RepositoryItem as RepositoryItemSpinEdit).MaxValue = (decimal)att.MaximumValue;
-                            }
+                    e.RepositoryItem = ApplyLimits(e.RepositoryItem, att);
 
                     // The spin editor is always cloned before the handler is added, so the zero
                     // caption appears only on this row.
-                    if (att != null)
-                        if (att.CustomTextForZero != null) {
-                            RepositoryItemSpinEdit spinedit = e.RepositoryItem as RepositoryItemSpinEdit;
-                            if (spinedit != null) e.RepositoryItem = spinedit = (RepositoryItemSpinEdit)spinedit.Clone();
-                            if (spinedit != null)
-                                spinedit.CustomDisplayText += (object o, CustomDisplayTextEventArgs p) => {
-                                    // The "as int?" test matches only boxed int values, so a
-                                    // decimal zero keeps its normal text.
-                                    try { if ((p.Value as int?) == 0) p.DisplayText = att.CustomTextForZero; }
-                                    catch (Exception ex) { Utilities.Exc(ex); }
-                                };
-                        }
+                    e.RepositoryItem = AddZeroCaption(e.RepositoryItem, att);
 
                 }
 
@@ -372,6 +271,126 @@
         /// Returns the same control as PropertyGrid.
         /// </summary>
         public PropertyGridControl PropertyGridControl { get { return this.OptionsPropertyGrid; } }
+
+        /// <summary>
+        /// The shared money item itself is modified, not a clone, so its culture and font apply to
+        /// every row that uses it.
+        /// </summary>
+        private static RepositoryItem GetMoneyItem(PersistentRepository repo) {
+            RepositoryItem x = repo.Items["MoneyRepositoryItemSpinEdit"];
+            (x as RepositoryItemSpinEdit).Mask.Culture = Form1.CultureFromCurrency;
+            x.Appearance.Font = new Font(Form1.DefaultFont, Form1.DefaultFontSize, FontStyle.Regular);
+            return x;
+        }
+
+        /// <summary>
+        /// Cloned so that per-row limits and handlers do not alter the shared integer item.
+        /// </summary>
+        private static RepositoryItemSpinEdit CloneIntegerItem(PersistentRepository repo) {
+            RepositoryItemSpinEdit spinedit = (RepositoryItemSpinEdit)repo.Items["IntegerRepositoryItemSpinEdit"].Clone();
+            spinedit.MaxValue = (decimal)int.MaxValue;
+            return spinedit;
+        }
+
+        /// <summary>
+        /// The minimum is 0 when a zero caption exists and 1 otherwise, and int values are shown
+        /// through Utilities.AddOrdinal.
+        /// </summary>
+        private static RepositoryItem CreateOrdinalItem(PersistentRepository repo, PropAttribute att) {
+            RepositoryItemSpinEdit spinedit = CloneIntegerItem(repo);
+            spinedit.MinValue = (att.CustomTextForZero != null) ? (decimal)0 : (decimal)1;
+            spinedit.CustomDisplayText += (object o, CustomDisplayTextEventArgs p) => {
+                try { if (p.Value is int) p.DisplayText = Utilities.AddOrdinal((int)p.Value); } catch (Exception ex) { Utilities.Exc(ex); }
+            };
+            return spinedit;
+        }
+
+        private static RepositoryItem CreateIntegerItem(PersistentRepository repo, EditorTypeEnum et) {
+            RepositoryItemSpinEdit spinedit = CloneIntegerItem(repo);
+            if (et == EditorTypeEnum.IntegerPositive) spinedit.MinValue = (decimal)0;
+            else if (et == EditorTypeEnum.Integer) spinedit.MinValue = (decimal)int.MinValue;
+            return spinedit;
+        }
+
+        /// <summary>
+        /// The button editor keeps its row in Tag. The text box is disabled, so the row is driven
+        /// only by the button's Click handler.
+        /// </summary>
+        private static RepositoryItem CreateButtonItem(BaseRow row, PropAttribute att) {
+            RepositoryItemButtonEdit but = new RepositoryItemButtonEdit();
+            but.Buttons[0].Caption = "Test";
+            but.Tag = row;
+            but.TextEditStyle = TextEditStyles.DisableTextEditor;
+
+            // Used when the attribute names no handler.
+            Type handlertype = typeof(RemoteSelectionsCommon);
+            string method = "UserTriggerHandler";
+
+            // EventHandler is read as a full type name followed by a method name. For example,
+            // "A.B.Run" resolves type "A.B" and its public static method "Run".
+            if (!string.IsNullOrEmpty(att.EventHandler)) {
+                List<string> classpath = new List<string>(att.EventHandler.Split('.'));
+                method = classpath.Last();
+                classpath.Remove(method);
+                // Type.GetType with a name that has no assembly part searches only the calling
+                // assembly and the core library.
+                handlertype = Type.GetType(string.Join(".", classpath.ToArray()));
+            }
+
+            // The handler is attached only when both the Click event and the method are found. The
+            // method must match Click's delegate signature for CreateDelegate to succeed.
+            EventInfo eh = but.GetType().GetEvent("Click");
+            MethodInfo mi = handlertype.GetMethod(method, BindingFlags.Static | BindingFlags.Public | BindingFlags.InvokeMethod);
+            if (eh != null && mi != null) eh.AddEventHandler(but, Delegate.CreateDelegate(eh.EventHandlerType, mi));
+
+            return but;
+        }
+
+        /// <summary>
+        /// The row gets its own copy of the checked combo, so its data source and members do not
+        /// affect other rows using the shared item.
+        /// </summary>
+        private static RepositoryItem CreateCheckedComboItem(PersistentRepository repo, string member, object choices) {
+            RepositoryItemCheckedComboBoxEdit combo = (RepositoryItemCheckedComboBoxEdit)repo.Items["repositoryItemCheckedComboBoxEdit"].Clone();
+            combo.ValueMember = member;
+            combo.DisplayMember = member;
+            combo.DataSource = choices;
+            return combo;
+        }
+
+        /// <summary>
+        /// Returns the item itself when it is not a spin editor or already has the wanted limits.
+        /// </summary>
+        private static RepositoryItem ApplyLimits(RepositoryItem item, PropAttribute att) {
+            RepositoryItemSpinEdit spinedit = item as RepositoryItemSpinEdit;
+            if (spinedit == null) return item;
+
+            bool mindiffers = att.MinimumValue > 0 && spinedit.MinValue != (decimal)att.MinimumValue;
+            bool maxdiffers = att.MaximumValue > 0 && spinedit.MaxValue != (decimal)att.MaximumValue;
+            if (!mindiffers && !maxdiffers) return item;
+
+            spinedit = (RepositoryItemSpinEdit)spinedit.Clone();
+            if (att.MinimumValue > 0) spinedit.MinValue = (decimal)att.MinimumValue;
+            if (att.MaximumValue > 0) spinedit.MaxValue = (decimal)att.MaximumValue;
+            return spinedit;
+        }
+
+        /// <summary>
+        /// Returns the item itself when there is no caption or the item is not a spin editor.
+        /// </summary>
+        private static RepositoryItem AddZeroCaption(RepositoryItem item, PropAttribute att) {
+            RepositoryItemSpinEdit spinedit = item as RepositoryItemSpinEdit;
+            if (spinedit == null || att.CustomTextForZero == null) return item;
+
+            spinedit = (RepositoryItemSpinEdit)spinedit.Clone();
+            spinedit.CustomDisplayText += (object o, CustomDisplayTextEventArgs p) => {
+                // The "as int?" test matches only boxed int values, so a decimal zero keeps its
+                // normal text.
+                try { if ((p.Value as int?) == 0) p.DisplayText = att.CustomTextForZero; }
+                catch (Exception ex) { Utilities.Exc(ex); }
+            };
+            return spinedit;
+        }
         
 		private void OptionsPropertyGrid_CustomRecordCellEdit(object sender, GetCustomRowCellEditEventArgs e)
 		{
